When the ErpAcuentasPresupuesto collection meets a member of another type, enumeration and lookup by primary key both hand back null and say nothing. For a lookup, that looks exactly like a key that does not exist. Leave a warning in the application's trace output that says where it happened and which type was met. Returned values must stay as they are, and an ordinary missed key must stay quiet.

Both the typed enumerator and FindByPrimaryKey finish with an "as" cast to ErpAcuentasPresupuesto. The cast is deliberate, and the comments say that a member of another type becomes null instead of throwing. The cost is that the evidence disappears at that moment. The object that failed the cast is dropped, and all the caller has is a null, which probably surfaces later as a null reference in some form far from the cause. In the lookup it is worse, because null is also the normal answer for a key with no row, so the two situations cannot be told apart.

I want to keep the lenient behaviour and only make it observable. Throwing an InvalidCastException would be louder, but it would change what callers get today, and the invoice, order and budget screens all use this collection. A warning through System.Diagnostics.Trace needs no new dependency, and I can write it fully qualified so the using list stays untouched. Both places share one small private helper, so the wording is the same and the actual type name is worked out once.

The two places need slightly different conditions. In the enumerator, any member that ends up null is odd, including one that was null to begin with, so both cases are traced, and the helper prints "null" when there is no type to name. In the lookup, a null from the base call is an ordinary miss and must stay silent. Only a result that exists but fails the cast is worth a warning. I therefore hold the base result in a local and test it separately from the typed one. The enumerator also keeps a zero-based position, since a type name alone does not say which member is wrong.

Take a collection of three members whose second is some other entity type. Today the enumerator yields a typed entity, null, and a typed entity, with no trace. Afterwards it yields the same three values and writes one warning naming "Enumeration at position 1" and the full name of the foreign type. For FindByPrimaryKey(42), a missing row gives null and no output both before and after. If the base lookup returns an object of another type, the result is still null, but a warning now names FindByPrimaryKey(42) and that type.

A test should attach a trace listener and pin down three things: a well-typed collection writes nothing, a foreign member gives one warning per time it is enumerated while the yielded null stays, and a missed key writes nothing. Because the enumerator is lazy, a warning appears only when the caller actually reaches the bad member, and enumerating again repeats it, which I accept for something that should be rare. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations still have to be checked for that.

@@ -104,11 +104,20 @@
 		{
 			System.Collections.IEnumerable enumer = (System.Collections.IEnumerable)this;
 			System.Collections.IEnumerator iterator = enumer.GetEnumerator();
+			int position = 0;
 			while (iterator.MoveNext())
 			{
 				// Members that are not ErpAcuentasPresupuesto come back as null instead of
-				// throwing.
-				yield return iterator.Current as ErpAcuentasPresupuesto;
+				// throwing. Each one is traced, because the caller only sees the null.
+				object current = iterator.Current;
+				ErpAcuentasPresupuesto member = current as ErpAcuentasPresupuesto;
+				if (member == null)
+				{
+					TraceUnexpectedMember("Enumeration at position " + position, current);
+				}
+				position++;
+
+				yield return member;
 			}
 		}
 
@@ -143,8 +152,27 @@
 		public ErpAcuentasPresupuesto FindByPrimaryKey(int acuentaId)
 		{
 			// The int key is boxed for the base lookup. A result of another type comes back as
-			// null.
-			return base.FindByPrimaryKey((object)acuentaId) as ErpAcuentasPresupuesto;
+			// null and is traced. A key with no row is an ordinary miss and is not.
+			object found = base.FindByPrimaryKey((object)acuentaId);
+			ErpAcuentasPresupuesto entity = found as ErpAcuentasPresupuesto;
+			if (found != null && entity == null)
+			{
+				TraceUnexpectedMember("FindByPrimaryKey(" + acuentaId + ")", found);
+			}
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a member that is handed to the caller as null because it
+		/// is not an ErpAcuentasPresupuesto.
+		/// </summary>
+		private static void TraceUnexpectedMember(string source, object member)
+		{
+			string actualType = member == null ? "null" : member.GetType().FullName;
+			System.Diagnostics.Trace.TraceWarning(
+				"ErpAcuentasPresupuestoCollection: {0} met {1} instead of ErpAcuentasPresupuesto; null is returned.",
+				source, actualType);
 		}
 
 		#endregion
